A supplier keeps the priority and active flag it was built with, but nothing makes use of those starting values: whoever edits a supplier list has to compare the fields by hand to find what changed, and has to put each value back by hand to abandon the edits. A supplier should be able to say whether its priority, its active flag or either of them has changed, and to go back to its starting values. A whole list should be restorable in one go, ending up in priority order, with the number of suppliers put back. Suppliers built without arguments have no starting values and must never count as changed. Existing callers and the saved XML must stay as they are.

The two constructors that take arguments write the priority and the active flag twice: once into Priorite and Actif, which stay writable, and once into Priorite_Orig and Actif_Orig, which are readonly. The pairs are clearly there so that somebody can tell an edited supplier from an untouched one. The class itself stops at storing them, though. It offers no answer to "has this changed" and no way back, so each piece of code that wants either has to know which field pairs with which and repeat the comparison.

The need is real because both writable fields are changed from outside. The reordering code adds an offset to a supplier's Priorite and then looks for another supplier with the same value, and the restocking code sets Actif from a check box. Abandoning such edits means copying two fields back on every supplier and sorting again. Forgetting one of them leaves a list that is half restored, and nothing signals it.

I put the knowledge where the pairs live. PrioriteModifiee and ActifModifie each compare one pair, EstModifie combines them, and Retablir copies both starting values back and says whether there was anything to copy. I keep the two specific properties public because a caller that stores priorities probably does not care about the active flag, and the reverse. Computing the answer on demand is better than a "dirty" flag here: Priorite and Actif are plain public fields, so no code runs on assignment, and turning them into properties would be a wider change for no gain. It also means that a supplier moved down and then back up correctly counts as unchanged.

The awkward case is the parameterless constructor. It sets nothing, so Priorite_Orig stays 0 and Actif_Orig stays false, and because both are readonly they can never be filled in later. If I compared blindly, a supplier created that way and then given priority 3 and an active flag of true would look modified, and restoring it would wipe it to 0 and false. Those zeros are defaults, not a recorded state. I therefore add a private readonly flag, _OrigineConnue, which only the two constructors with arguments set. Without it the properties answer false and Retablir leaves the supplier alone.

I considered treating 0 and false in the starting fields as "unknown" instead of adding a flag, but that is wrong. A supplier can legitimately be built with those values: one caller does exactly that, passing priority 0 and false, and the constructor taking only a number and a franco amount starts at priority 0 too. A change made to such a supplier must still be noticed, so the distinction has to come from which constructor ran, not from the values.

Restoring one supplier is not enough when priorities have been exchanged. Take A built with priority 1 and B with priority 2, both active, and suppose A is moved down so that A holds 2 and B holds 1. Today the objects still carry 1 and 2 in Priorite_Orig, but the list stays B, A until somebody writes the copying and sorting. Calling Retablir on A alone would give both suppliers priority 1. RetablirListe therefore goes through the whole list, gets true from both, sorts with SortByPriorite, and returns 2 with the list back to A, B. I sort even when nothing was put back, so the caller can rely on the order afterwards whatever the count is.

A second example covers the flag. A supplier built from a number and a franco amount starts with Actif true and Actif_Orig true. When its box is unchecked, Actif becomes false while Actif_Orig stays true, and today that is only a difference between two fields. With the new members, ActifModifie and EstModifie are true and PrioriteModifiee is false; Retablir returns true and sets Actif back to true, and a second call returns false because nothing differs any more.

The saved form must not move. The new properties have no setter and carry XmlIgnore, and the flag is private, so none of them belongs in the XML. Constructor signatures and public fields keep their names and types, so the code that builds, edits and sorts suppliers compiles and behaves as before. The sort needs System.Collections.Generic for the list type, and the opening comment has to mention the new abilities. One limit remains: two suppliers with the same priority and the same name compare as equal, and List.Sort does not promise to keep their relative order.

Tests should pin down the exchange of A and B, including the returned 2 and the final order, and then a second call on the same list returning 0. They should check each property alone, a priority changed and changed back, and a supplier built with priority 0 and false that is then edited and restored. A supplier built without arguments and then given values should stay unmodified and keep those values through RetablirListe. Serializing a supplier before and after an edit should show no element for the new properties.

@@ -3,9 +3,11 @@
  * copies of the priority and active flag it was built with. Fields marked XmlIgnore are left out
  * of XML serialization. SortByPriorite is a comparison for ordering suppliers by priority, then by
  * name. The parameterless constructor leaves every field at its default: a null name, priority 0,
- * false flags and Franco 0.
+ * false flags and Franco 0. A supplier built with arguments can tell whether its priority or active
+ * flag has changed since, and can go back to those values, alone or with a whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace norteRo.StockMini
@@ -32,6 +34,9 @@
         [XmlIgnore]
         public readonly bool Actif_Orig;
         public readonly decimal Franco;
+        // False after the parameterless constructor: Priorite_Orig and Actif_Orig then hold mere
+        // defaults, not starting values.
+        private readonly bool _OrigineConnue;
 
         /// <summary>
         /// Lower priority first, except that priority 0 never wins the "smaller" test. Ties go by
@@ -53,6 +58,58 @@
             else return 0;
         }
 
+        /// <summary>
+        /// True when Priorite differs from the constructor argument. Always false for a supplier
+        /// built without arguments, which has no starting values.
+        /// </summary>
+        [XmlIgnore]
+        public bool PrioriteModifiee
+        {
+            get { return _OrigineConnue && Priorite != Priorite_Orig; }
+        }
+
+        /// <summary>
+        /// Same as PrioriteModifiee, for the active flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool ActifModifie
+        {
+            get { return _OrigineConnue && Actif != Actif_Orig; }
+        }
+
+        [XmlIgnore]
+        public bool EstModifie
+        {
+            get { return PrioriteModifiee || ActifModifie; }
+        }
+
+        /// <summary>
+        /// Puts the starting priority and active flag back. Returns false if nothing had changed.
+        /// </summary>
+        public bool Retablir()
+        {
+            if (!EstModifie) return false;
+            Priorite = Priorite_Orig;
+            Actif = Actif_Orig;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every supplier of the list, then sorts it by priority. Moving one supplier
+        /// usually shifts another, so restoring only one could leave two with the same priority.
+        /// Returns the number of suppliers that were put back.
+        /// </summary>
+        public static int RetablirListe(List<Fournisseur> fournisseurs)
+        {
+            int nbRetablis = 0;
+            foreach (Fournisseur fourn in fournisseurs)
+            {
+                if (fourn.Retablir()) nbRetablis++;
+            }
+            fournisseurs.Sort(SortByPriorite);
+            return nbRetablis;
+        }
+
         public Fournisseur()
         {
         }
@@ -65,6 +122,7 @@
             Priorite = priorite;
             Priorite_Orig = priorite;
             Actif_Orig = Actif;
+            _OrigineConnue = true;
             this.Actif = Actif;
             this.Franco = Franco;
         }
@@ -81,6 +139,7 @@
             Priorite = 0;
             Priorite_Orig = 0;
             Actif_Orig = true;
+            _OrigineConnue = true;
             Actif = true;
             this.Franco = Franco;
         }
